GetAuthCodeAsync looks asynchronous, but it holds the calling thread until the SSO service answers, for up to 30 seconds. A caller that awaits it gains nothing. If the service needs that same thread to deliver its answer, the request can only end in a timeout. The method should send the request and hand control back while the answer is pending. The signature, the 30-second limit counted from the sent request, the timeout error and its text, and prompt cancellation must stay. Callers that block on the returned task must keep working.

GetAuthCodeAsync is declared async and returns a Task<string>, yet it contains no await. After Sso.RequestAuthcode it calls WaitOne(TIMEOUT) on a ManualResetEvent, so the calling thread sits there until the callback sets the event, the token is cancelled, or 30 seconds pass. The task a caller receives is always finished already, and everything the Async suffix promises is missing.

This is more than a naming complaint. On a UI or main-loop thread it means a frozen application for as long as the service is slow. It can also defeat itself: if the service posts its callback to the thread that made the request, that thread is stuck in WaitOne and cannot run it, so the answer can never arrive in time. Whether the service delivers callbacks that way still has to be checked on a device, but the method should not depend on the answer.

The smallest apparent fix is to push the existing body into Task.Run. I don't want that. It moves the blocking onto a pool thread for up to 30 seconds instead of removing it, and it also moves RequestAuthcode to another thread, which the service may not like. I would rather keep the request on the calling thread, as now, and replace only the wait.

A TaskCompletionSource<bool> fits the present shape well. WaitOne gives true when something signals the event and false when time is up, and the code branches on exactly that. So the callback and the cancellation delegate both offer true, a timer offers false, and the branch that throws TimeoutException("auth code timeout") stays as it is. Whichever comes first decides the outcome, because TrySetResult does nothing on a completed source.

The timer needs some care about when it starts. Today the 30 seconds begin after RequestAuthcode returns, because WaitOne is called after it. If I started the timer when creating it, a slow request call would eat into the limit. So I create it idle, with Timeout.Infinite for both the due time and the period, and call Change(TIMEOUT, Timeout.Infinite) once the request has been sent. It takes the place of the event in the outer using, so it is disposed however the method ends.

Where the rest of the method resumes matters too. By default, completing the source could run the continuation inline, which would put this method's remaining code, and perhaps the caller's, inside the service's callback or inside whoever calls Cancel. Creating the source with RunContinuationsAsynchronously avoids that. I also await with ConfigureAwait(false): a caller that reads Result on a thread with a synchronization context works today because the task is already finished, and it would deadlock if the continuation had to return to that blocked thread.

Take a callback that arrives two seconds after the request with result 0 and "abc". Under the present lines the call itself takes those two seconds, and the caller then gets a finished task. Under the new lines the call returns as soon as the request has been sent, with a task that is still running. Two seconds later the callback stores 0 and "abc" and offers true, and the check on res and authCode sees the same values as before.

Now take a service that never answers. At present WaitOne returns false after 30 seconds on the caller's thread, and the task comes back faulted with the timeout error. With the change the caller has its thread back throughout, the timer offers false at 30 seconds, and the same TimeoutException with the same text faults the task. If the callback turns up at 31 seconds, it writes to captured locals that nobody reads any more, and its TrySetResult has no effect.

That late callback is why the present code wraps Set in a try with an empty catch for ObjectDisposedException: the event may be gone by then. A TaskCompletionSource has nothing to dispose, so the guard loses its reason and goes away. The comment above the registration, about disposing it before the event, becomes untrue for the same reason and needs new wording.

Cancellation keeps its two stages. The check before the registration still stops a token that is already cancelled before anything is sent. During the wait, the delegate only wakes the method, and the check after the using block turns that into OperationCanceledException. Since a cancelled wait also yields true, that second check remains essential, and I want its comment to say so. An answer that arrives just before cancellation is still discarded if the token is cancelled by the time of that check, as now.

There is one difference a caller can notice: the returned task is usually unfinished when the call returns. Anyone who awaits it or blocks on it gets the same value or exception. Code that starts the call and assumes the work is over on the next line would be wrong now, though that is probably nobody, given the signature. If the callback fires during RequestAuthcode itself, the source is already complete at the await and the method carries on without suspending. The header comment and the method summary both describe a blocking wait, so they have to change as well.

A test should pin down that the call returns before the callback has been invoked, and that the task then completes with the delivered code. It should cover a silent service ending in TimeoutException, a token cancelled mid-wait ending in a cancelled task well before the limit, and a callback invoked after either ending without throwing. One more case should block on the task from a thread with a single-threaded synchronization context, since that is what ConfigureAwait(false) protects. The static Sso call makes this awkward to isolate, so some of it may have to run against a stand-in service.

@@ -1,9 +1,9 @@
 /*
  * Obtains an SSO auth code and reports whether the user is logged in. GetAuthCodeAsync turns the
- * callback-based Sso.RequestAuthcode into a blocking wait with a 30-second timeout and
- * cancellation. Its callback stays in the shared pendingCallbacks list from just before the
- * request until it runs, and passes its result back through captured locals and a
- * ManualResetEvent.
+ * callback-based Sso.RequestAuthcode into an awaitable operation with a 30-second timeout and
+ * cancellation; no thread is blocked while the answer is pending. Its callback stays in the
+ * shared pendingCallbacks list from just before the request until it runs, and passes its
+ * result back through captured locals and a TaskCompletionSource.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,27 @@
             new List<Tizen.TV.Service.Sso.Sso.RequestAuthcodeCallback>();
 
         /// <summary>
-        /// There is no await in this method, so it runs synchronously on the calling thread and
-        /// blocks in WaitOne for up to 30 seconds. Failures reach the caller as a faulted or
-        /// canceled task.
+        /// Sends the request on the calling thread and then waits for the answer without blocking
+        /// that thread, so the returned task is usually still running when this method returns.
+        /// The wait ends with a TimeoutException 30 seconds after the request was sent, or early
+        /// when ct is canceled. Failures reach the caller as a faulted or canceled task.
         /// </summary>
         public static async Task<string> GetAuthCodeAsync(string clientID, CancellationToken ct)
         {
             string authCode = "";
 
-            using (ManualResetEvent timeout = new ManualResetEvent(false))
+            // Gives true once the callback has run or the token was canceled, and false when the
+            // time is up. The first of them wins and later attempts have no effect.
+            // A suspended wait resumes on the thread pool, so the rest of this method never runs
+            // inside the service's callback or inside the Cancel call.
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Created idle. It is started only after the request has been sent.
+            using (Timer timer = new Timer(delegate
+            {
+                finished.TrySetResult(false);
+            }, null, Timeout.Infinite, Timeout.Infinite))
             {
                 int res = -1;
 
@@ -47,23 +59,16 @@
                     }
                     res = result;
                     authCode = responseData;
-                    try
-                    {
-                        // The callback can arrive after the wait timed out and the event was
-                        // disposed, so an ObjectDisposedException from Set is ignored.
-                        timeout.Set();
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
+                    // The callback can arrive after the wait has ended by timeout or cancellation.
+                    // This has no effect then.
+                    finished.TrySetResult(true);
                 };
 
                 ct.ThrowIfCancellationRequested();
-                // Cancellation only wakes the wait. The registration is disposed before the event
-                // is, so this delegate never touches a disposed event.
+                // Cancellation only wakes the wait. The check after the wait raises the exception.
                 using (ct.Register(delegate
                 {
-                    timeout.Set();
+                    finished.TrySetResult(true);
                 }, false))
                 {
                     lock (pendingCallbacks)
@@ -74,14 +79,20 @@
                     }
                     Tizen.TV.Service.Sso.Sso.RequestAuthcode(clientID, "", cb, IntPtr.Zero);
 
-                    if (!timeout.WaitOne(TIMEOUT))
+                    // The time limit counts from here, not from the start of the request call.
+                    timer.Change(TIMEOUT, Timeout.Infinite);
+
+                    // The caller's context is not captured, so a caller that blocks on the
+                    // returned task does not deadlock with the rest of this method.
+                    bool woken = await finished.Task.ConfigureAwait(false);
+                    if (!woken)
                     {
                         throw new TimeoutException("auth code timeout");
                     }
                 }
 
-                // Turns a wake-up caused by cancellation into OperationCanceledException instead
-                // of treating it as a result.
+                // Cancellation ends the wait with true, just as an answer does, so it is turned
+                // into OperationCanceledException here instead of being treated as a result.
                 ct.ThrowIfCancellationRequested();
 
                 if (res != 0 || authCode == "")
